The end-of-turn promos can show the wrong person's face. When the suggested opponent changes while the previous opponent's picture or vanity frame is still loading, the late image is displayed anyway, next to the new opponent's details. If the new opponent has no picture of their own, the wrong one stays.

An image that finishes loading should only appear if the opponent it was requested for is still the suggested one. Otherwise it should be ignored, leaving whatever is already displayed. Images for the current opponent, and the default sprites shown first, should behave as they do now.

LoadImages puts a default picture in place first, so that the view drops the previous opponent's picture, and then asks for the real one. The picture comes back through a callback that assigns _opponentProfilePicture and raises the property change without any condition. The vanity frame callback does the same with _opponentVanityFrame. Neither callback knows whom its sprite belongs to, so whichever one runs last decides what the player sees.

That matters because the opponent is not fixed for the life of the view model. The class comment says OnEnable calls GetMatchUser, where a subclass picks the user and calls LoadImages, so each activation can bring a different user while an earlier request is still running. Resetting to the default at the start of LoadImages clears what is on screen at that moment, but it does nothing about a request already in flight.

Take opponent A with picture path "a.png" and then opponent B with "b.png". If B's download finishes first and A's second, the present lines store B's sprite and then overwrite it with A's. If B has an empty PictureMedium, the condition in front of the download skips it, so B should keep the default; yet A's late sprite still replaces that default, and no picture request for B exists to put it right. With the check in place, A's callback finds that _matchUser is B, does nothing, and the view keeps B's sprite in the first case and the default in the second.

The fix is to remember who the images are for. LoadImages takes _matchUser into a local at the start, both callbacks capture that local, and each applies its sprite only while the captured user is still the one in _matchUser. The assignment and the notification sit together under the condition, so a rejected image causes no property change either. The comparison goes into one small private method, because the picture and the frame must follow the same rule and the reason for it deserves to be explained once.

I considered a counter that goes up on each LoadImages call, with callbacks accepted only from the latest call. It would reject more than necessary. The match-of-the-day subclass calls GetMatchUser from its own Start as well, and its override calls LoadImages, so the first activation probably requests the same images twice. If both passes settle on the same object, either result is correct, and the first to arrive should be shown. A counter would also miss a change of _matchUser that is not followed by another LoadImages, whereas comparing with the field covers that, including a change to null.

I compare references rather than names or picture paths. If the manager hands out a fresh object for the same person, the older request is dropped and the image requested for the new object fills in, which costs at most a short delay with the default showing. Going from A to B and back to the same A object lets A's first download through, and that is right, since it is A's picture. The one case this does not separate is an object whose contents are altered in place to describe someone else; I assume that does not happen, but it is worth a look in SuggestedUsersManager.

Nothing changes for the subclasses. LoadImages keeps its signature, and both the rematch and the match-of-the-day overrides go on calling it with no arguments. A callback that runs immediately, for instance because the sprite is already at hand, still passes, because the local is taken before either request starts. The class comment says downloaded sprites are swapped in from callbacks, and the comment above the download says the callback replaces the default; both need the new condition added.

A test should hold back the callbacks and release them by hand. Load for A, switch to B, load again, then complete B before A and check that the picture and the frame are both B's and that A's completion raises no notification. A second case gives B no picture path and expects the default to survive A's late arrival. A third loads twice for the same object and expects the first result to be shown, which keeps the rule from becoming stricter than intended.

@@ -3,8 +3,8 @@
  * name, level, badge image, title colour, picture and vanity frame from the chosen SuggestedUser.
  * OnEnable makes sure the services are present, then calls the virtual GetMatchUser so a subclass
  * can pick the user and call LoadImages. LoadImages sets default sprites first and swaps in the
- * downloaded ones from callbacks. IsLoading is a notifying flag that subclasses use to block
- * repeated play taps.
+ * downloaded ones from callbacks, as long as the user they were requested for is still the
+ * opponent. IsLoading is a notifying flag that subclasses use to block repeated play taps.
  */
 using Dice.Client;
 using Dice.Client.Modules.Game;
@@ -62,8 +62,20 @@
 
 	}
 
+	/// <summary>
+	/// True while the given user is still the opponent. Images arrive from callbacks, and a new
+	/// opponent can be picked while an earlier request is running, so each callback checks this
+	/// before it shows its sprite.
+	/// </summary>
+	private bool IsCurrentMatchUser(SuggestedUser requestedUser)
+	{
+		return object.ReferenceEquals(_matchUser, requestedUser);
+	}
+
 	protected void LoadImages()
 	{
+		// Captured by the callbacks below, so that each one knows whose image it delivers.
+		SuggestedUser requestedUser = _matchUser;
 		StaticImages staticImages = CommonServiceFactory.GetService<StaticImages>();
 		// The default picture is set and raised first, so the view drops the previous opponent's
 		// picture while the new one downloads.
@@ -72,11 +84,14 @@
 		if (_matchUser != null && string.IsNullOrEmpty(_matchUser.PictureMedium) == false)
 		{
 			// Downloads only when the user has a medium picture path. The callback then replaces
-			// the default picture.
+			// the default picture, unless the opponent has changed in the meantime.
 			RentaFen.MojoApplication.StartApplicationCoroutine(CommonServiceFactory.GetService<TextureManager>().GetSprite(_matchUser.PictureMedium, true, (Sprite texture) =>
 			{
-				_opponentProfilePicture = texture;
-				RaisePropertyChanged("OpponentProfilePicture", OpponentProfilePicture);
+				if (IsCurrentMatchUser(requestedUser))
+				{
+					_opponentProfilePicture = texture;
+					RaisePropertyChanged("OpponentProfilePicture", OpponentProfilePicture);
+				}
 			}));
 		}
 
@@ -89,8 +104,12 @@
 		{
 			CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(_matchUser.EquippedVanityItems, (Sprite texture) =>
 			{
-				_opponentVanityFrame = texture;
-				RaisePropertyChanged("OpponentVanityFrame", OpponentVanityFrame);
+				// A frame that belongs to a replaced opponent is ignored, like a late picture.
+				if (IsCurrentMatchUser(requestedUser))
+				{
+					_opponentVanityFrame = texture;
+					RaisePropertyChanged("OpponentVanityFrame", OpponentVanityFrame);
+				}
 			});
 		}
 	}
